A version entity accepts any integer as its version, so a negative number, which cannot be a meaningful version, is stored silently and only causes trouble later, far from the mistake. Negative versions should be refused with an out-of-range argument error, both when an entity is created from given values and when its version is assigned. A refused assignment must leave the existing version untouched. Zero and above must keep working.

The version number enters this class by two routes that I care about. The private constructor taking a name and a version copies the number straight into `_version`, and `Create` does nothing but forward its arguments to that constructor. The `Version` setter assigns `value` to the same field with no condition at all. Neither route looks at the number, so a bad subtraction or a failed parse that yields -1 becomes an ordinary-looking entity. Whoever compares versions afterwards would probably treat it as older than everything else, and by then nothing points back to the place that supplied it.

Where to draw the line is the main decision. Below zero is clearly wrong for a version. Zero is less clear: it could be a mistake, but it could just as well mean that nothing has been applied yet, and I cannot confirm from this code that no caller relies on it. Refusing it might break a legitimate use, so I reject only values under zero and say in the documentation that zero is allowed. Silently clamping a negative number to zero would be worse than today's behaviour, because it would replace a visible oddity with a plausible but invented version. An exception at the point of entry is the honest answer.

Both routes need the same rule, so I want it in one small private static method that returns the number when it is acceptable and throws `ArgumentOutOfRangeException` otherwise. Checking inside the private constructor rather than in `Create` means that anything else built through that constructor is covered as well. The method takes the parameter name, so a failure from `Create` reports `version`, matching its signature, while a failure from the setter reports `value`, which is the usual convention. The exception also carries the rejected number. `System` is where the exception type lives, and the bare `Type` and `StringBuilder` style of this class suggests the import is there already, so nothing else is needed.

Concretely, `Create("schema", -1)` today returns an entity whose `Version` is -1; with the check it throws and no entity comes back. Take an entity whose version is 3 and assign -2: today it reads back as -2, whereas with the check the assignment throws before the field is written, so it still reads 3. `Create("schema", 0)` gives a version of 0 both before and after, and `int.MaxValue` passes too, since there is no upper bound. Names are not examined in either case.

Tests should pin down the boundary on both routes: -1 throws and 0 is accepted, for `Create` and for the setter. They should also assert the reported parameter name and that the old version survives a refused assignment. One thing still has to be checked outside this class: if stored rows are loaded through the setter, a row that already holds a negative version would now fail on load instead of passing through. I consider that unlikely, but it deserves a look at existing data.

@@ -25,7 +25,7 @@
     private VersionEntity(string name, int version)
     {
         _name = name;
-        _version = version;
+        _version = CheckVersion(version, nameof(version));
     }
 
     /// <summary>
@@ -49,13 +49,34 @@
         set => _name = value;
     }
 
+    /// <summary>
+    /// The version number. Zero is allowed; a negative value is refused and the current version is
+    /// kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public int Version
     {
         get => _version;
-        set => _version = value;
+        set => _version = CheckVersion(value, nameof(value));
     }
 
+    /// <summary>
+    /// Builds an instance from the given values; the version must be zero or greater.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="version"/> is negative.</exception>
     public static VersionEntity Create(string name, int version) => new(name, version);
+
+    /// <summary>
+    /// Returns the version unchanged if it is acceptable, otherwise throws for the named parameter.
+    /// </summary>
+    private static int CheckVersion(int version, string paramName)
+    {
+        if (version < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, version, "Version must not be negative.");
+        }
+        return version;
+    }
 
     public override string ToString()
     {
